Faction reputation with the player has no bounds today. Every good deed keeps raising it, so a faction the player has helped many times can absorb any number of later betrayals without ever turning hostile. Rep can also be driven far below the hostile level, so a reconciliation gain does not help. Reputation should stay within a fixed range of -100 to 100, matching the -100 that bandits start at and that a faction is set to when made hostile. Values read from existing saves should be pulled into the same range.

FactionManager keeps one int per tracked faction in RepWithPlayer. Reset seeds Traders and Holdout at 0 and Bandits at -100. MakeHostileToPlayer writes -100. AddRep simply stores GetRep(f) + delta. IsHostileToPlayer compares the stored value against HostileThreshold, which is -50. So -100 already acts as the floor of the scale in the two places that set a value outright, but AddRep ignores that floor and has no ceiling at all.

That matters because of how the game feeds the table. The survivor code calls AddRep(Faction.Holdout, 25) as a reward and AddRep(NpcFaction, -100) when the player attacks. Take Holdout at 0 after ten rewards: today it sits at 250. One attack brings it to 150 and a second to 50, so it is still friendly. With a ceiling of 100, the ten rewards stop at 100, one attack gives 0, and a second gives -100, which is at or below -50 and so hostile. On the low side, a faction pushed to -400 by repeated penalties would need four +100 gains to reach a non-hostile level. A bounded faction needs one.

I want the range to be visible to callers, so I expose it as two public constants, MinRep = -100 and MaxRep = 100. The ceiling is symmetric with the floor the code already uses. Reset's Bandits entry and MakeHostileToPlayer then use MinRep instead of the literal. This keeps the same value but makes clear that "made hostile" means "bottom of the scale". A private ClampRep helper does the bounding. I considered clamping only in IsHostileToPlayer or in GetRep, but that would leave the stored number unbounded, and ToSave would keep writing it out. Bounding on write keeps the table, the saves and every reader consistent.

ClampRep takes a long, and AddRep passes (long)GetRep(f) + delta. The stored rep is now at most 100 in magnitude, so overflow can only come from delta itself. A caller passing something near int.MaxValue would otherwise wrap to a negative number before it is bounded and flip the faction hostile. Doing the sum in long avoids that at no cost.

FromSave also needs the clamp. The stored format stays exactly the same: three ints in the order Traders, Holdout, Bandits. But saves made before this change may contain 250 or -400. Passing each of data[0], data[1] and data[2] through ClampRep makes a loaded game behave as if the rep had been earned under the bounded rules. An old save with Holdout at 250 loads as 100. The fallback where a null or short list keeps Reset's defaults is untouched.

Some things stay as they are. AddRep still returns early for Player and Pale. MakeHostileToPlayer still has no such guard. GetRep still reads 0 for factions with no entry, and 0 lies inside the range. The hostility threshold and AreHostile are unchanged. The existing test that resets, adds 100 to Bandits and expects no hostility still holds, since -100 + 100 = 0 with or without the clamp. The hostile-to-player checks used by the bandit and survivor code see the same answers whenever rep stays within -100..100, which covers every default and every single adjustment from a default.

Tests should pin down the new behaviour. First, from Reset, five AddRep(Faction.Holdout, 25) calls leave GetRep at 100, not 125. Second, AddRep(Faction.Traders, -1000) leaves -100. Third, AddRep with int.MaxValue yields 100 rather than a wrapped negative. Fourth, FromSave with a list of 250, -400 and 7 reads back as 100, -100 and 7. Fifth, a Holdout faction at the cap turns hostile after two -100 adjustments.

The file header describes the table, so I extend it with a sentence saying reputation is kept between -100 and 100, and that values loaded from a save are brought into that range. The doc comment on AddRep says the same, so nobody has to read ClampRep to learn about the bound.

@@ -2,7 +2,8 @@
  * Keeps a static table of each faction's reputation with the player and decides who is hostile to
  * whom. Reset seeds the defaults, AddRep and MakeHostileToPlayer change the values, and
  * IsHostileToPlayer and AreHostile read them. ToSave and FromSave store the three tracked values
- * as a list in a fixed order.
+ * as a list in a fixed order. Reputation is always kept between MinRep (-100) and MaxRep (100),
+ * including values loaded from a save.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,31 @@
     {
         private static readonly Dictionary<Faction, int> RepWithPlayer = new Dictionary<Faction, int>();
 
+        /// <summary>
+        /// Lowest reputation a faction can have with the player. Being made hostile sets this value.
+        /// </summary>
+        public const int MinRep = -100;
+
+        /// <summary>
+        /// Highest reputation a faction can have with the player. Gains beyond this are discarded,
+        /// so goodwill piled up over many good deeds cannot shield a faction from later penalties.
+        /// </summary>
+        public const int MaxRep = 100;
+
+        // Works in long so that a huge delta cannot wrap around int before it is bounded.
+        private static int ClampRep(long value)
+        {
+            if (value < MinRep) return MinRep;
+            if (value > MaxRep) return MaxRep;
+            return (int)value;
+        }
+
         public static void Reset()
         {
             RepWithPlayer.Clear();
             RepWithPlayer[Faction.Traders] = 0;
             RepWithPlayer[Faction.Holdout] = 0;
-            RepWithPlayer[Faction.Bandits] = -100;
+            RepWithPlayer[Faction.Bandits] = MinRep;
         }
 
         /// <summary>
@@ -26,13 +46,17 @@
         /// </summary>
         public static int GetRep(Faction f) => RepWithPlayer.TryGetValue(f, out int r) ? r : 0;
 
+        /// <summary>
+        /// Shifts a faction's rep by delta, keeping the result within MinRep..MaxRep.
+        /// Player and Pale have no rep and are ignored.
+        /// </summary>
         public static void AddRep(Faction f, int delta)
         {
             if (f == Faction.Player || f == Faction.Pale) return;
-            RepWithPlayer[f] = GetRep(f) + delta;
+            RepWithPlayer[f] = ClampRep((long)GetRep(f) + delta);
         }
 
-        public static void MakeHostileToPlayer(Faction f) => RepWithPlayer[f] = -100;
+        public static void MakeHostileToPlayer(Faction f) => RepWithPlayer[f] = MinRep;
 
         private const int HostileThreshold = -50;
 
@@ -68,9 +92,11 @@
             // Reset runs first, so a null or short list leaves the defaults in place.
             Reset(); // defaults ensure missing/old blocks are safe
             if (data == null || data.Count < 3) return;
-            RepWithPlayer[Faction.Traders] = data[0];
-            RepWithPlayer[Faction.Holdout] = data[1];
-            RepWithPlayer[Faction.Bandits] = data[2];
+            // Saves written before rep was bounded may hold values outside MinRep..MaxRep; pull
+            // them back into range so they behave like rep earned under the current rules.
+            RepWithPlayer[Faction.Traders] = ClampRep(data[0]);
+            RepWithPlayer[Faction.Holdout] = ClampRep(data[1]);
+            RepWithPlayer[Faction.Bandits] = ClampRep(data[2]);
         }
     }
 }
